On phones that do not accept absolute paths, SyncObex loses track of the current remote folder. A folder below the root is recorded as "//telecom", asking for "/" while already there records "//", and without parent-level support the record only grows. Later folder changes can then fail or take needless steps. CurPath should report the real folder with single slashes, and navigation should rely on it.

After a successful SetPathSegment for any name but "..", the segment code always appends "/" and the name to CurrentDirectory. That is right for "/telecom" but wrong at the root, where the slash is already there: entering "telecom" from "/" records "//telecom". It is also wrong for an empty name, which in OBEX is the request to go to the root folder, yet gets recorded as one more level down.

The parent-level branch of the absolute navigation trusts that record. Suppose we are at "/" and the target is "/". IndexOf gives 0, the remainder is "", and once the empty name is accepted the record becomes "//". A following change to "/telecom" no longer has the record as a prefix, so ".." goes out while the phone is at its root, which it probably refuses, and the change returns false. With my version the first call finds nothing left to enter and the record stays "/", so the second enters "telecom" and records "/telecom". The branch without parent support suffers more: from "//telecom" to "/sms" it enters "" and then "sms", recording "//telecom/" and then "//telecom//sms". Treating the empty name as the root gives "/" and then "/sms".

Correcting only the join would not be enough, because the doubled slash currently hides a weakness in the prefix test. With a clean record of "/a/b" and a target of "/a/bc", IndexOf returns 0 and the remainder is "c", so we would look for "c" inside "/a/b". And for "/a/b/c" the remainder "/c" starts with a slash, whose empty first part could send the phone back to its root. So the comparison has to work on whole folder names: I put a slash after both the target and the record, and treat the root as a parent of everything. Then I enter the remaining names one at a time and skip the empty ones. I prefer this to tidying the value inside CurPath, since navigation reads the field itself and would still go astray.

There are visible consequences. CurPath yields "/telecom" where it gives "//telecom" today; a caller that kept the old form can still pass it back, because empty parts are skipped on the way down. In the parent-level branch, asking for the folder we are already in succeeds without a request, and a trailing slash no longer sends an empty name. Without parent support I leave the loop alone, since its leading empty part is what reaches the root; a trailing slash there still ends with an empty name, but the record then honestly says "/". That SetPath passes an empty name through as the root request still has to be checked in the client.

Tests with a fake session should pin both modes: "/" twice and then "/telecom", a move from "/a/b" to "/a/bc", a descent from "/a" to "/a/b", and a move between two top-level folders, each checking CurPath and the names sent. OBEX_ABSOLUTE_PATH_SUPPORT defaults to false in the driver setup, so these modes are probably the usual ones.

@@ -558,7 +558,14 @@
 			}
 			if( SetPathSegment(iPath,iTimeout) )
 			{
-				CurrentDirectory = CurrentDirectory + "/" + iPath;
+				// An empty name is the OBEX request for the root folder. The root already ends
+				// with '/', so no second one is added for the folders just below it.
+				if( iPath=="" )
+					CurrentDirectory = "/";
+				else if( CurrentDirectory=="/" )
+					CurrentDirectory = "/" + iPath;
+				else
+					CurrentDirectory = CurrentDirectory + "/" + iPath;
 				return true;
 			}
 			return false;
@@ -586,19 +593,27 @@
 			{
 				if( ParentLevelPathSupport )
 				{
-					// Moves up with ".." until CurrentDirectory is a string prefix of the target,
-					// then walks down through the rest of the path.
-					while( iPath.IndexOf(CurrentDirectory)!=0 )
+					// Moves up with ".." until CurrentDirectory is the target or one of its
+					// parents, then walks down through the rest of the path. Whole folder names
+					// are compared, so "/a/b" is not taken for a parent of "/a/bc".
+					string sTarget = iPath + "/";
+					while( CurrentDirectory!="/" && !sTarget.StartsWith(CurrentDirectory + "/",StringComparison.Ordinal) )
 					{
 						if( !ChangeDirectorySegment("..",iTimeout) )
 							return false;
 					}
-					return ChangeDirectorySegment(iPath.Substring(CurrentDirectory.Length),iTimeout);
+					foreach( string sDir in iPath.Substring(CurrentDirectory.Length).Split('/') )
+					{
+						// An empty part would send the phone back to its root folder.
+						if( sDir!="" && !ChangeDirectorySegment(sDir,iTimeout) )
+							return false;
+					}
+					return true;
 				}
 				else
 				{
 					// Without absolute or parent support, every part of the path is entered in
-					// order from the current folder.
+					// order. The empty part before the leading '/' goes back to the root first.
 					foreach( string sDir in iPath.Split('/') )
 					{
 						if( !ChangeDirectorySegment(sDir,iTimeout) )
